When a tariff carries a malformed Geozone entry, the resulting error does not help anyone find it. A wrong shape is reported without the offending text, and a bad zone id or an unknown condition surfaces as a general parsing error that never mentions Geozone. Each such failure should name the parameter, quote the stored value and state what is expected, keeping today's exception types.

Parse splits the stored value on a dash, insists on two parts, then hands the first to int.Parse and the second to Enum.Parse. Each step can fail, and each fails with little to go on. The length check throws "Incorrect values Geozone" and leaves out the text it rejected. The other two let the framework's own exception escape, which knows nothing of tariffs. That hurts more because MainCostBase, MinimalCostTravel and MinuteWaiting call GeoPointParameter.Parse and GeozoneParameter.Parse in one statement, so a bare FormatException does not readily say which of the two values is broken.

Take "abc-In". Today int.Parse raises a FormatException about the input format, with no mention of Geozone or of "abc-In". Under the new lines it is still a FormatException, but its message starts with "Incorrect values Geozone", quotes "abc-In", and says the form is "id-condition" followed by the condition names the enum accepts. Take "12" as well: it splits into one part, so the plain Exception is thrown as before, and its message now continues past the old wording with the quoted value and the same hint.

I considered turning every failure into the plain Exception that the length check uses. That would be shorter, but any caller that catches FormatException, OverflowException or ArgumentException would stop catching it, and better diagnostics are no reason to break that. So I catch those three types and rethrow the same type with the richer message, keeping the original as the inner exception. The inner exception matters, because it shows which half of the value was rejected and preserves the original stack. Writing to a trace log instead would leave the exception itself as vague as now, and I would have to assume somebody collects the log.

One try block around both conversions is enough, since the message quotes the whole stored value and the inner exception supplies the detail. OverflowException needs its own handler because an id too large for an int raises it rather than FormatException. The list of conditions comes from Enum.GetNames, so it follows the enum if names are added. The message is built by a small private helper that runs only on failure, so valid values pay nothing for it. A well-formed "12-In" still gives zone 12 with condition In, and the case-insensitive match is untouched.

Tests should pin the exception type together with the message for four inputs: "12" for the wrong shape, "abc-In" for a bad id, "99999999999-In" for an id out of range, and "12-Inside" for an unknown condition. Each message should contain Geozone and the exact stored value, and the last three should carry an inner exception. I would compare the beginning of the message and the quoted value rather than the full list of names, so that a new condition does not break them. Any code that compares the old length-check message for exact equality would notice the longer text; that is unlikely, but worth a quick search.

@@ -73,13 +73,29 @@
 			// ConditionsUse In; any other number of dash-separated parts throws.
 			string[] values = valueParameter.Split('-');
 			if (values.Length != 2)
-				throw new Exception(string.Format("Incorrect values {0}", ParameterName));
+				throw new Exception(GetParseErrorMessage(valueParameter));
 
-			int idGeozone = int.Parse(values[0]);
-			// Enum names are matched case-insensitively, so "out" and "Out" both parse; an unknown
-			// name throws.
-			ConditionsUseGeozone conditionsUse = (ConditionsUseGeozone)Enum.Parse(typeof(ConditionsUseGeozone), values[1], true);
-			return new GeozoneParameter(idGeozone, conditionsUse);
+			// Failures keep their exception type; only the message gains the parameter name and value.
+			try
+			{
+				int idGeozone = int.Parse(values[0]);
+				// Enum names are matched case-insensitively, so "out" and "Out" both parse; an unknown
+				// name throws.
+				ConditionsUseGeozone conditionsUse = (ConditionsUseGeozone)Enum.Parse(typeof(ConditionsUseGeozone), values[1], true);
+				return new GeozoneParameter(idGeozone, conditionsUse);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GetParseErrorMessage(valueParameter), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(GetParseErrorMessage(valueParameter), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(GetParseErrorMessage(valueParameter), ex);
+			}
 		}
 
 		#endregion
@@ -151,6 +167,17 @@
 			return string.Format("{0} {1}; ", conditions, district);
 		}
 
+		/// <summary>
+		/// Получить текст ошибки разбора значения параметра
+		/// </summary>
+		/// <param name="valueParameter">Исходное значение параметра тарифа</param>
+		/// <returns>Текст ошибки</returns>
+		private static string GetParseErrorMessage(string valueParameter)
+		{
+			return string.Format("Incorrect values {0}: \"{1}\", expected \"id-condition\" with condition one of: {2}",
+				ParameterName, valueParameter, string.Join(", ", Enum.GetNames(typeof(ConditionsUseGeozone))));
+		}
+
 
 		#endregion
 	}
